Dragging the house view gives no feedback: the camera stays still while the button is held, then jumps sideways on release. The limits are also loose, because a drag that begins just inside outerLeft or outerRight can carry the camera past them. We want the camera to follow the pointer throughout the drag and stop exactly at the limits, with the same direction and dragSpeed scale as now. A camera already outside the limits must not snap. If cameraDragging is turned off mid-press, the camera should stay where it is; if turned on mid-press, it should follow from that point.

The jump comes from where the movement happens. On every frame with the button down after the press frame, while cameraDragging is true, CameraMove works out pos and move from the distance between the pointer and dragOrigin, but the only code that uses move sits inside the test for Input.GetMouseButtonUp(0). The offset is therefore computed and thrown away until the release frame, when all of it is applied at once. The user drags blind and sees the result only after letting go.

The loose limits have a separate cause in the same block. The checks compare the position before the shift, transform.position.x < outerRight or transform.position.x > outerLeft, and then translate by the whole of move. They decide whether a drag may start moving the camera, not where it may end up. The component is set up in the program with outerLeft at -5 and outerRight at 5, so these limits are clearly meant to hold, and an overshoot is an ordinary outcome near either end.

The tempting small fix is to drop the release test and let the existing Translate calls run on every held frame. That would be wrong, because move is the total offset since the press, not the change since the last frame. Holding the pointer still 100 pixels from the origin would add the same shift again and again, and the camera would run away at a speed tied to the frame rate.

There are two sound alternatives: reset dragOrigin each frame and apply small steps, or remember where the camera stood at the press and set x from that. I choose the second. With small steps, any movement lost at a limit loosens the tie between pointer and camera, so returning the pointer to the press point would leave the camera somewhere else. Setting x to the start plus the total offset means the same pointer position always gives the same camera position within a drag, and a repeated frame changes nothing.

Take a screen 1000 pixels wide, a full-screen camera, dragSpeed 2, limits of -5 and 5, and a camera at x 0. The pointer moves 400 pixels to the right. Today x is 0 on every held frame and becomes 0.8 on release. With the new behaviour x is 0.4 when the pointer has covered 200 pixels, 0.8 at 400, and still 0.8 on the release frame. The final position matches today's, so the feel of dragSpeed is unchanged and only the path to it differs.

Now start at 4.9 with the same drag. Today 4.9 is below 5, so the full 0.8 is applied and the camera lands at 5.7. With the clamp it reaches 5 after 50 pixels and stays there. If the pointer comes back to 300 pixels the unclamped value is 5.5, so the camera still rests at 5, and it begins to move left only once the pointer is under 50 pixels from the press. The left side mirrors this: from -4.9 a 400-pixel drag to the left gives -5.7 today and -5 afterwards.

A plain clamp brings a trap of its own. BackTOCentar moves the camera to target.position without looking at the limits, so a target placed outside them would leave the camera outside as well. Clamping straight to 5 from a start at 6 would make the camera snap by a whole unit on the first held frame, even if the pointer had not moved. I stretch the allowed range to include the starting x instead. From 6, a drag to the right does nothing, just as 6 < 5 blocks it today, and a 400-pixel drag to the left ends at 5.2, also as today.

Following on every frame also makes the start of the drag matter more. cameraDragging is public and static, so other code can probably switch it while the button is already down. In that case the press was never recorded, and dragOrigin still holds the value from an earlier drag. Live following would turn that into a sudden leap under the user's finger. I need to know whether a drag is really under way, and if it is not, begin one from the current pointer and camera position.

The opposite switch needs care too. If cameraDragging goes false during a press, the drag has to end there, with the camera keeping the x it has reached. Were the drag left open, switching the flag back on during the same press would make the camera catch up in one step with everything the pointer did meanwhile. The drag also has to end once the button is up and the release frame has passed. The release frame itself still follows the pointer, so the last bit of motion is not lost.

Only x is set from the drag; y and z are taken from the current transform, which matches the present move with its zero y and z. One difference remains for the rest of the program: during a drag this component now writes x every frame. Anything else that moves the same camera sideways during a press would be overridden, and anything that picks objects on release would do so after the view has already moved. Both are probably harmless, but they still have to be checked in the scene.

A test should pin down the held frames and not just the end state: 0.4 at 200 pixels and 0.8 at 400 from a start at 0, with no drift while the pointer rests. It should also cover 4.9 stopping at 5, -4.9 stopping at -5, a start at 6 that does not snap, and cameraDragging turned off and on again within one press without a leap. The comment at the top of the class says x shifts only on release, so it has to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Pans the attached camera horizontally with mouse drags, and moves it back to target once the
  * primary button has stayed up for more than three seconds. Update runs the idle timer and the
- * return step, then calls CameraMove. CameraMove records where the press began and, only when the
- * button is released, shifts x by the dragged screen fraction within outerLeft and outerRight.
+ * return step, then calls CameraMove. CameraMove records where the press began and, on every frame
+ * while the button is held, sets x to the start plus the dragged screen fraction times dragSpeed,
+ * stopping at outerLeft and outerRight.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public Transform target;
     public float dragSpeed = 2;
     private Vector3 dragOrigin;
+    // Camera x at the moment the drag began; the whole drag is measured from it.
+    private float dragStartX;
+    // True from the start of a drag until the button is up or dragging is switched off.
+    private bool dragActive = false;
     public static bool cameraDragging = true;
 
     public float outerLeft;
@@ -44,6 +49,13 @@
         float step = 20 * Time.deltaTime;
         transform.position = Vector3.MoveTowards(transform.position, target.position, step);
     }
+    // Ties the current pointer position to the current camera position.
+    void BeginDrag()
+    {
+        dragOrigin = Input.mousePosition;
+        dragStartX = transform.position.x;
+        dragActive = true;
+    }
     void CameraMove()
     {
         Vector2 MousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -66,36 +78,42 @@
             // Save the origin of the drag on mouse down.
             if (Input.GetMouseButtonDown(0))
             {
-                dragOrigin = Input.mousePosition;
+                BeginDrag();
                 return;
             }
 
-            // Frames where the button is held still compute the offset, but the position only
-            // changes in the frame where the button is released.
-            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) return;
+            // The release frame still follows the pointer; after it the drag is over.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                dragActive = false;
+                return;
+            }
+
+            // Dragging can be switched on while the button is already down. The drag then starts
+            // here, because dragOrigin is left over from an earlier one.
+            if (!dragActive)
+            {
+                BeginDrag();
+                return;
+            }
 
             // With a full-screen camera, a 400-pixel drag on a 1000-pixel screen gives pos.x 0.4,
             // and dragSpeed 2 turns that into move.x 0.8.
             Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
             Vector3 move = new Vector3(pos.x * dragSpeed, 0, 0);
 
-            if (Input.GetMouseButtonUp(0))
-            {
-                if (move.x > 0)
-                {
-                    if (transform.position.x < outerRight)
-                    {
-                        transform.Translate(move, Space.World);
-                    }
-                }
-                else
-                {
-                    if (transform.position.x > outerLeft)
-                    {
-                        transform.Translate(move, Space.World);
-                    }
-                }
-            }
+            // BackTOCentar ignores the limits, so a drag may start outside them. The range then
+            // stretches to the start, and the camera can only be dragged inwards, without a snap.
+            float minX = Mathf.Min(outerLeft, dragStartX);
+            float maxX = Mathf.Max(outerRight, dragStartX);
+            Vector3 next = transform.position;
+            next.x = Mathf.Clamp(dragStartX + move.x, minX, maxX);
+            transform.position = next;
+        }
+        else
+        {
+            // Switching dragging off ends the drag and leaves the camera where it is.
+            dragActive = false;
         }
     }
 }
